When a card is given new experience, its level and stats jump straight to the new values and the old ones are lost. A screen that wants to tell the player "up two levels, 60 more hp" has to save the card's state itself beforehand. Let a card report how many levels, how much hp and how much attack its most recent experience change brought. Filling in a card whose level is not yet known must not count as a level-up, nor should a change that leaves the level equal or lower. Levels, stats and experience themselves must come out as they do today.

Assigning Exp does everything in one go. The setter stores the value, overwrites level with whatever getLevelByExp returns, then overwrites Hp, Attack, Cd, Ac and Dodge from the attribute map of that level. Once it returns, nothing on the card says where it came from. A caller that wants to present a level-up must remember level, hp and attack before the assignment and subtract afterwards, and every place that hands out experience would repeat that. The setter is the one spot where the level before and the level after are both at hand, so the card itself should record the difference.

I keep three read-only numbers, LevelGain, HpGain and AttackGain, describing the latest Exp assignment. A running total that someone has to acknowledge would survive several assignments in a row, but it needs a reset call that callers can forget, and a stale total is worse than a short-lived one. The price is that a second assignment of the same exp sets the gains back to 0, so a screen has to read them after the assignment it cares about. An event would also work, but nothing in these lines uses events and plain properties match how the rest of the card is read.

For the stat differences I could subtract the hp and attack fields as they stood before the assignment. Those have public setters, though, and a card may carry a level while its hp was never filled in or was set to something else. The difference would then mix two sources. Looking up the attribute map for the old level with the same getAttributeByLevel call, and comparing keys 12 and 13 with the freshly assigned hp and attack, gives growth that depends only on the two levels. I do that lookup after the new stats are stored and only when the level rose, so an ordinary assignment within one level costs no extra lookup.

The old level has to come from the level field, read before it is overwritten. A card made with the parameterless constructor has 0 there until something writes it, and that means unknown, not a real level. If I counted from 0, restoring a saved card would look like a huge level-up. So gains are recorded only when the old level is above 0 and the new one is higher. A drop in level leaves all three at 0, because these numbers are about growth and a negative gain would read oddly on a reward screen.

Suppose a card is at level 3 and receives an exp value that maps to level 5, with hp 300 and attack 40 in the map for level 3, and 360 and 52 for level 5. Today the card ends at level 5 with hp 360 and attack 52, and the 3, 300 and 40 are gone. With the change it ends in exactly the same state and also reports gains of 2, 60 and 12. If a blank card with level 0 gets that same exp, it ends at level 5 with hp 360 as today, and all three gains are 0.

updateAttribute also rebuilds stats, but from a level that is already set, and it writes the exp field directly without passing through the setter. Gains left over from an earlier assignment would no longer describe the card after that, so it clears them. Assigning level on its own does not touch them, which fits their meaning as the result of the last exp change.

BattlePrepareGUIv2 assigns Exp from the total for the card's own Level. That probably maps back to the same level and so gives zero gains, though it passes 99 as the maximum level, so it is worth checking before a screen reads gains there. The existing assignments to exp, level and the five stats stay as they are and in the same order.

A test should pin down a rise across several levels, a change within one level, a drop, the first exp on a blank card, and a rise followed by updateAttribute. It should also set Hp to an arbitrary number before a level-up and check that HpGain still equals the difference between the two maps.

@@ -2,7 +2,7 @@
  * Holds one owned card's changing state and derives the rest from its type's CardStaticData, which
  * it looks up by cardId through StaticDataManager.shareManager, so cardId must be set first. The
  * level constructor and updateAttribute rebuild stats and exp from level, while the Exp setter
- * rebuilds level and stats from exp.
+ * rebuilds level and stats from exp and records the growth in LevelGain, HpGain and AttackGain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,13 @@
 	private int sellPrice;
 
 	private bool isLock;
+
+	// Growth brought by the latest Exp assignment; all 0 when it did not raise a known level.
+	private int levelGain;
+
+	private int hpGain;
+
+	private int attackGain;
 
 	public CardEntity() {
 	}
@@ -202,6 +209,7 @@
 		set {
 			// Recomputes level from the new exp, then reads keys 12 to 16 of that level's
 			// attribute map into Hp, Attack, Cd, Ac and Dodge; exp keeps the given value.
+			int oldLevel = this.level;
 			this.exp = value;
 			this.level = StaticDataManager.getLevelByExp(this.exp, StaticDataManager.shareManager.getCardStaticDataByID(this.cardId).MaxExp);
 			Dictionary<int, object> attributeByLevel = StaticDataManager.getAttributeByLevel(this.cardId, this.level, this.getStaticData().MaxLevel);
@@ -210,6 +218,33 @@
 			this.Cd = (int)attributeByLevel[14];
 			this.Ac = (int)attributeByLevel[15];
 			this.Dodge = (int)attributeByLevel[16];
+			this.clearGains();
+			// An old level of 0 is not yet known, so filling in a blank card is no level-up. The
+			// old stats come from the attribute map, as the fields may have been set by hand.
+			if (oldLevel > 0 && this.level > oldLevel) {
+				Dictionary<int, object> oldAttribute = StaticDataManager.getAttributeByLevel(this.cardId, oldLevel, this.getStaticData().MaxLevel);
+				this.levelGain = this.level - oldLevel;
+				this.hpGain = this.hp - (int)oldAttribute[12];
+				this.attackGain = this.attack - (int)oldAttribute[13];
+			}
+		}
+	}
+
+	public int LevelGain {
+		get {
+			return this.levelGain;
+		}
+	}
+
+	public int HpGain {
+		get {
+			return this.hpGain;
+		}
+	}
+
+	public int AttackGain {
+		get {
+			return this.attackGain;
 		}
 	}
 
@@ -300,6 +335,13 @@
 		// Writes the exp field, not the Exp property, so exp becomes the total for this level
 		// without re-running the level and stat recalculation.
 		this.exp = StaticDataManager.getTotalExpByLevel(this.level, this.getStaticData().MaxLevel, this.getStaticData().MaxExp);
+		this.clearGains();
+	}
+
+	private void clearGains() {
+		this.levelGain = 0;
+		this.hpGain = 0;
+		this.attackGain = 0;
 	}
 
 	public void setActiveSkillEnable(int v) {
